MapValues accepts broken planet data without complaint and fails later with errors that say nothing useful. A resource defined twice silently replaces the first. A product may name an ingredient that is not defined before it. A tech tree tab may be missing or repeated. Each of these surfaces far away as a bare index or key error.

Wanted:
- Earth and Mars check their own data when they are built and fail at once, with a message that names the planet and the offending resource or tab.
- A tile given a resource foreign to its planet is rejected with a clear argument error. Today it silently gets -1 deposits.
- Asking for a random raw material on a planet that has none says so plainly.

The planet factories, Earth and Mars, build their data through a handful of private helpers. Raw and Product wrap a new Resource and hand it to Add. Add writes it into techValues.resources by indexer, and Raw also records the type in rawMaterials. The factories then fill techTreeTabs and call UpdateUnlocked(1). None of these steps checks anything.

Because Add uses the indexer, a second definition of the same type overwrites the first without a sound. A second Raw call for the same type would also put it twice into rawMaterials. That doubles its weight in GetRandomPlainResource without anyone noticing.

Product is similar. It builds its two Ingredient values from whatever types it is given, whether or not those types exist on the planet. Today the ordering is right:
- Upper needs Steel and PrintedCircuitBoard, and both are defined above it.
- FreighterLower needs Titanium and Regolith, both defined above it.

But nothing keeps it right. If someone moves the Upper line above the PrintedCircuitBoard line, or lists an Earth material in a Mars product, the data still loads. The product then refers to a resource that the planet does not know. The failure would surface later, wherever the ingredient is looked up. It would come as a KeyNotFoundException that names neither the planet nor the product.

The tech tree has the same gap. UpdateTechLevel takes NormalizeTechLevel(level - 1) and compares techTreeTabs[index] with the built type. With an empty tab list, NormalizeTechLevel(0) computes Math.Min(0, -1) as -1 and clamps it to 0. It then returns true, because 0 equals the level. The next line indexes techTreeTabs[0] on an empty list and throws ArgumentOutOfRangeException.

Other bad tabs fail without any exception. A tab that is not a resource of the planet can never be built through Map's SetBuilding path, so the tech level never passes it. A tab listed twice is reached twice. The player sees a stalled or repeated tree and gets no hint why. A raw material that never appears in the tabs is spread over tiles by GetRandomPlainResource, whose comment says "whether unlocked yet or not". But it never becomes available.

My plan is to make the factories fail at construction, with messages that point at the data. I keep the planet in a readonly mapArea field, set in the constructor, so every message can start with it. The enum formats by name, so a message reads "Mars: ..." rather than a number.

Add refuses a type that is already registered and throws InvalidOperationException. That one check covers duplicate Raw, Product and Common definitions alike. Since Add runs before rawMaterials.Add in Raw, it also keeps rawMaterials free of duplicates.

Product checks both ingredients through a small private helper before it adds the product. Each ingredient must already be in techValues.resources, and its quantity must be positive. The check runs before Add, so a product that names itself as an ingredient is caught too. Its own type is not registered yet at that point.

After the tabs are filled, a private ValidateTechTree runs in both factories, just before UpdateUnlocked(1). It rejects an empty tree, a tab that is not a resource of the planet, and a tab that appears twice. For a bad tab the message gives its index and type. It also rejects a raw material that is missing from the tabs.

It does not demand that every resource appear in the tabs, because Engineer, added by Common, is deliberately not a tab. I checked the present data against all of this:
- Earth lists Wood, Coal, Iron, Sand, Oil and Copper among its tabs, every product, and no duplicates.
- Mars lists Regolith, Ice, Titanium and both freighter parts.

So both factories still build exactly as they do now, and Values.earthValues and Values.marsValues are unaffected.

I chose InvalidOperationException for the definition errors rather than ArgumentException. The bad value is not an argument that some caller passed in. It is the planet's own table, found wrong while the object is being put together.

I also considered fixing the problems quietly instead, for example skipping duplicate tabs or ignoring unknown ingredients. I rejected that. It would hide a data mistake and produce a game that differs from what the table says, which is worse than a load-time failure with a clear sentence.

Two public entry points need attention at the tile end.

The first is GetRandomPlainResource. It calls UnityEngine.Random.Range(0, rawMaterials.Count), which for an empty list probably returns 0, and then indexes rawMaterials[0]. That empty case is easy to reach. The constructor is public, and a bare new MapValues(...) has no raw materials. CreateResource on such an object gives an ArgumentOutOfRangeException with no context. I make it throw InvalidOperationException saying that the planet has no raw materials, so a tile cannot get a resource. The check comes before the Random call, so the random state is not disturbed on the failing path. Normal results stay the same.

The second is SetBaseResource, and it is the one change callers can observe. Today a type that the planet does not know falls through TryGetValue to a deposit count of -1. That is the same value Engineer and every product carry, so the tile silently looks like an unlimited deposit.

Map later builds extractors with mapValues.techValues.resources[tile.resource.type], so such a tile would fail there with a bare KeyNotFoundException. Map hands SetBaseResource a resType, probably from loaded or generated tile data, so this is where a foreign type first enters. I make SetBaseResource throw ArgumentException with the parameter name "type" and a message naming the planet and the type.

Types the planet knows behave exactly as before. Raw materials get their deposits, and Engineer or a product gets -1 as it does now.

Here is one example. On Mars, SetBaseResource(tile, ResourceType.Wood) currently calls tile.BaseResource(Wood, -1). After the change, tile.BaseResource is not called at all. The caller instead gets "Mars: Wood is not a resource of this planet and cannot lie on a tile."

Here is a second. If Earth() listed Upper before PrintedCircuitBoard, it currently returns a fully built object. After the change, Earth() throws "Earth: product Upper needs PrintedCircuitBoard, which is not defined before it on this planet."

Nothing else in the file has to change. UpdateUnlocked, UpdateTechLevel and NormalizeTechLevel keep their logic. They can now rely on a non-empty tree of known, distinct tabs whenever the object comes from a factory. The existing comments remain true. The new helpers carry short summaries in the file's style, stating what they require and why.

Tests should pin down several things:
- MapValues.Earth() and MapValues.Mars() construct without throwing, and their rawMaterials contain no duplicates.
- On a freshly constructed MapValues, GetRandomPlainResource throws InvalidOperationException whose message names the planet.
- SetBaseResource on Mars with Wood throws ArgumentException with ParamName "type".
- SetBaseResource on Earth with Wood still passes 5000 deposits to the tile.
- SetBaseResource on Earth with Steel still passes -1.

The private validation paths are best covered through the factories. A deliberately broken table would need a test-only factory, and I would not add that to this class.

@@ -71,8 +71,11 @@
         /// </summary>
         public double SpecialCashPerRocket = 50;
 
+        readonly MapAreaType mapArea;
+
         public MapValues(MapAreaType mapArea)
         {
+            this.mapArea = mapArea;
             graphicAssets = new GraphicAssets(mapArea.ToString());
         }
 
@@ -97,6 +100,7 @@
                 ResourceType.Wood, ResourceType.Coal, ResourceType.Iron, ResourceType.Steel, ResourceType.Sand,
                 ResourceType.Glass, ResourceType.Oil, ResourceType.Plastic, ResourceType.Copper,
                 ResourceType.BasicCircuitBoard, ResourceType.PrintedCircuitBoard, ResourceType.Upper, ResourceType.Lower });
+            v.ValidateTechTree();
             v.UpdateUnlocked(1);
             return v;
         }
@@ -113,6 +117,7 @@
             v.techTreeTabs.AddRange(new ResourceType[] {
                 ResourceType.Regolith, ResourceType.Ice, ResourceType.Titanium,
                 ResourceType.FreighterUpper, ResourceType.FreighterLower });
+            v.ValidateTechTree();
             v.UpdateUnlocked(1);
             return v;
         }
@@ -130,17 +135,80 @@
 
         void Product(ResourceType type, double cost, double mult, int production, double value, ResourceType type1, int quantity1, ResourceType type2, int quantity2)
         {
+            RequireIngredient(type, type1, quantity1);
+            RequireIngredient(type, type2, quantity2);
             Add(new Resource(type, cost, mult, production, value, -1, new Ingredient(type1, quantity1), new Ingredient(type2, quantity2)));
         }
 
+        /// <summary>
+        /// An ingredient must be a resource defined earlier on the same planet, in a positive quantity;
+        /// otherwise the product could never be made.
+        /// </summary>
+        void RequireIngredient(ResourceType product, ResourceType ingredient, int quantity)
+        {
+            if (!techValues.resources.ContainsKey(ingredient))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: product {1} needs {2}, which is not defined before it on this planet.",
+                    mapArea, product, ingredient));
+            }
+            if (quantity <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: product {1} needs a positive quantity of {2}, not {3}.",
+                    mapArea, product, ingredient, quantity));
+            }
+        }
+
         void Add(Resource resource)
         {
+            if (techValues.resources.ContainsKey(resource.type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: resource {1} is defined twice.", mapArea, resource.type));
+            }
             techValues.resources[resource.type] = resource;
         }
 
         //
         //  Tech tree
         //
+
+        /// <summary>
+        /// Every tab must be a resource of this planet and appear once, and every raw material must
+        /// have a tab; otherwise the level would stall on a tab that cannot be built, be reached
+        /// twice, or leave a raw material on the tiles that never unlocks.
+        /// </summary>
+        void ValidateTechTree()
+        {
+            if (techTreeTabs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the tech tree has no tabs.", mapArea));
+            }
+            HashSet<ResourceType> seen = new HashSet<ResourceType>();
+            for (int i = 0; i < techTreeTabs.Count; i++)
+            {
+                ResourceType type = techTreeTabs[i];
+                if (!techValues.resources.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: tech tree tab {1} ({2}) is not a resource of this planet.", mapArea, i, type));
+                }
+                if (!seen.Add(type))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: tech tree tab {1} ({2}) appears more than once.", mapArea, i, type));
+                }
+            }
+            foreach (ResourceType raw in rawMaterials)
+            {
+                if (!seen.Contains(raw))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: raw material {1} has no tech tree tab and would never unlock.", mapArea, raw));
+                }
+            }
+        }
 
         /// <summary>
         /// Clamps a level to the tabs; false when the level lies past the last tab.
@@ -224,6 +292,11 @@
         /// </summary>
         public ResourceType GetRandomPlainResource()
         {
+            if (rawMaterials.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no raw materials are defined, so a tile cannot get a resource.", mapArea));
+            }
             return rawMaterials[UnityEngine.Random.Range(0, rawMaterials.Count)];
         }
 
@@ -235,8 +308,12 @@
         public void SetBaseResource(Tile tile, ResourceType type)
         {
             Resource resource;
-            long deposits = techValues.resources.TryGetValue(type, out resource) ? resource.deposits : -1;
-            tile.BaseResource(type, deposits);
+            if (!techValues.resources.TryGetValue(type, out resource))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is not a resource of this planet and cannot lie on a tile.", mapArea, type), "type");
+            }
+            tile.BaseResource(type, resource.deposits);
         }
     }
 }
